Randomising or editing a gradient can leave the control in a broken state when something throws part-way. If a random pass fails after the stop count has changed, the gradient stays half-changed and the swatch no longer matches it. If the editor dialog throws, the partly edited gradient is kept and the backup is never used or freed. A failure while rendering the swatch also leaks the scratch bitmap. On any of these failures the gradient should return to what it was before the operation, the swatch should match it, and temporary objects should be released.

The control has two operations that change the gradient in several steps: RandomValues and the swatch click handler. Both report failures through a catch that calls MyMsgBox.ErrorBoxDev. Neither catch does anything to the state the failed operation leaves behind. RandomValues sets Count, then GradientType, then calls RandomColors, then SetImage, all on the live mcGradient. If RandomColors throws, the gradient keeps its new stop count with the old colours. The swatch still shows the previous image, because SetImage never ran. The control and its preview now disagree, and nothing restores either of them.

The click handler already takes a backup, but only to handle a dialog that is not accepted. The backup is a local created inside the try. If ShowDialog throws, or anything else throws while the editor holds the live gradient, the catch cannot reach the backup. The half-edited gradient stays in place and the backup is simply dropped without Dispose.

SetImage has a smaller leak of the same kind. It creates newImage and passes it to mcGradient.Apply, and it disposes newImage only after the assignment has succeeded. If Apply throws, the catch shows the error and the bitmap is never disposed. The old swatch image stays displayed, which is correct, and it must still not be disposed in that case.

I want a single way to undo a failed operation, so I am adding a private RestoreGradient(ref MCGradient backup). When the backup is not null, it swaps the backup into mcGradient, clears the caller's reference, disposes the gradient it replaced and calls SetImage. Swapping before disposing means a throwing Dispose cannot leave mcGradient unassigned. Clearing the reference through ref means the caller's cleanup code cannot dispose the object that is now live. SetImage catches its own exceptions, so a failed redraw inside RestoreGradient cannot throw out of the catch.

I could undo the changes field by field, for example by resetting Count and GradientType. That would break as soon as MCGradient gains more state, and there is no way to put back the old colours. Copying with the MCGradient copy constructor is what the click handler already does, so I reuse that approach.

RandomValues now declares its backup before the try and builds it as the first step. The catch restores it and then shows the error, so the swatch is already correct when the message appears. A finally disposes the backup if it is still held, which is the success path. Example: the gradient has 2 stops, Utility.Rand returns 0, so Count becomes 3, and then RandomColors throws. Today the control keeps a 3-stop gradient with stale colours under a 2-stop picture. Afterwards it holds the original 2-stop gradient and the picture is redrawn from it. On failure mcGradient is a new object rather than the one GetGradient returned earlier. The cancel path of the dialog already behaves this way, so I accept it.

In the click handler the backup moves out of the try in the same way, and the catch calls RestoreGradient before the message. On OK the backup is disposed and set to null before Utility.RaiseEvent runs. If a subscriber then throws, the accepted edit is kept and not rolled back, which is correct. The cancel branch stays as it is. If its Dispose call threw, the restore would dispose that gradient a second time, and that is probably harmless for a disposable. In SetImage, newImage starts as null, is created inside the try, and is disposed in a finally. The old image is still disposed only after a successful assignment. With the 28 by 28 box and a throwing Apply, the 26 by 26 scratch bitmap is now freed and the old image stays on screen.

The doc comments for the file, RandomValues, SetImage and the click handler all describe this behaviour, so they need the new guarantees added. A test should make RandomColors throw and then check that Count and the colours equal the pre-call values. It should check that Apply failing leaves picGradient.Image unchanged. It should also check that a throwing MCGradientChanged subscriber does not revert an accepted edit.

@@ -3,7 +3,8 @@
  * clicked. SetGradient builds a new MCGradient from the incoming one, and GetGradient returns the
  * control's own object. Init, SetGradient, RandomValues and an accepted dialog each call SetImage
  * to redraw the swatch. The editor form is handed the live gradient, so a backup is built before
- * the dialog and swapped back in when the dialog is not accepted.
+ * the dialog and swapped back in when the dialog is not accepted or something throws while it is
+ * up. RandomValues keeps a backup the same way and puts it back if randomising fails.
  */
 using System;
 using System.ComponentModel;
@@ -64,36 +65,69 @@
         /// <summary>
         /// Uses 3 stops when Utility.Rand(rand, 5) returns 0 and 2 stops otherwise. Gradient type 2
         /// or 0 is chosen by the same test, then the colours are randomised and the swatch redrawn.
+        /// If any step fails, the gradient as it was before the call is put back and the swatch
+        /// redrawn, so the control never keeps a half-randomised gradient.
         /// </summary>
         public void RandomValues(Random rand)
         {
+            MCGradient mcGradientBackup = null;
             try
             {
+                mcGradientBackup = new MCGradient(mcGradient);
                 mcGradient.Count = Utility.Rand(rand, 5) == 0 ? 3 : 2;
                 mcGradient.GradientType = (GradientType)(Utility.Rand(rand, 5) == 0 ? 2 : 0);
                 mcGradient.RandomColors();
                 SetImage();
             }
-            catch (Exception ex) { MyMsgBox.ErrorBoxDev(this, ex); }
+            catch (Exception ex)
+            {
+                RestoreGradient(ref mcGradientBackup);
+                MyMsgBox.ErrorBoxDev(this, ex);
+            }
+            finally
+            {
+                if (mcGradientBackup != null)
+                    mcGradientBackup.Dispose();
+            }
         }
 
         /// <summary>
         /// Renders onto a new bitmap two pixels smaller than the box in each direction, which
         /// matches the one-pixel FixedSingle border. The previous image is kept aside and disposed
         /// only after the new one is assigned, and the source bitmap passed to Apply is disposed as
-        /// well.
+        /// well, even when Apply fails and the previous image stays on display.
         /// </summary>
         private void SetImage()
         {
+            Bitmap newImage = null;
             try
             {
                 Image imageGradient = picGradient.Image;
-                Bitmap newImage = MyImage.NewImage(picGradient.Width - 2, picGradient.Height - 2, Color.White, 180, 180);
+                newImage = MyImage.NewImage(picGradient.Width - 2, picGradient.Height - 2, Color.White, 180, 180);
                 picGradient.Image = mcGradient.Apply(newImage);
-                Utility.DisposeImage(ref newImage);
                 Utility.DisposeImage(ref imageGradient);
             }
             catch (Exception ex) { MyMsgBox.ErrorBoxDev(this, ex); }
+            finally
+            {
+                if (newImage != null)
+                    Utility.DisposeImage(ref newImage);
+            }
+        }
+
+        /// <summary>
+        /// Puts a backup taken before an operation back in place of the current gradient, disposes
+        /// the gradient it replaces and redraws the swatch. Does nothing when backup is null.
+        /// </summary>
+        private void RestoreGradient(ref MCGradient backup)
+        {
+            if (backup == null)
+                return;
+            MCGradient replaced = mcGradient;
+            mcGradient = backup;
+            backup = null;
+            replaced.Dispose();
+            SetImage();
         }
 
         // ###### CUSTOM EVENT HANDLERS ######
@@ -104,8 +138,10 @@
             // to oldCursor before ShowDialog, so the wait cursor does not stay up while the user
             // edits. On OK the edited gradient is kept, the backup is disposed and
             // MCGradientChanged is raised. Otherwise the edited gradient is disposed and the
-            // backup takes its place.
+            // backup takes its place. If anything throws while the backup is still held, the
+            // backup is restored the same way and the swatch redrawn before the error is shown.
             Cursor oldCursor = Cursor;
+            MCGradient mcGradientBackup = null;
             try
             {
                 Refresh();
@@ -120,7 +156,7 @@
                     mcGradientForm.Image = MyImage.NewImage(400, 400, Color.White, 180, 180);
                 }
                 mcGradientForm.Filter = mcGradient;
-                MCGradient mcGradientBackup = new MCGradient(mcGradient);
+                mcGradientBackup = new MCGradient(mcGradient);
                 Cursor = oldCursor;
                 if (mcGradientForm.ShowDialog() == DialogResult.OK)
                 {
@@ -135,7 +171,11 @@
                     mcGradient = mcGradientBackup;
                 }
             }
-            catch (Exception ex) { MyMsgBox.ErrorBoxDev(this, ex); }
+            catch (Exception ex)
+            {
+                RestoreGradient(ref mcGradientBackup);
+                MyMsgBox.ErrorBoxDev(this, ex);
+            }
             Cursor = oldCursor;
         }
         #endregion
